Hotplug detection gives all sources one shared wait of about three seconds, counted from the first one. A device that appears near the end of that wait can be reported before its name is detected. Every source should get the full wait from the moment it appears. Another hotplug event during detection should renew the wait for sources still unnamed. The total must stay bounded at about eight seconds, so the notification may come later than today, and a single source should see no change. Detection that has been reset or replaced should stop querying the source list, and no query should be made whose result is never used.

The wait in DetectingState is a loop of at most 6 rounds, each after a 500 ms delay. In every round it fetches the current source list, asks for the added and modified ids, and compares how many of those have a non-empty DetectedName with how many there are. It stops when there are no candidates, when all are named, or when the sixth round has passed. The rounds belong to the loop and not to any source, and that is the root of the problem.

Take source A, present from round 1 and never named, and source B, which first appears in round 5 and gets its name in round 8. Under the present code, round 5 sees two candidates with none named, round 6 sees the same, and the loop ends at 3 s. B has had two looks. StateChangeCheck then takes its final snapshot, notifies and moves to DetectedState, which ignores vconf and source-list events until Reset. B therefore goes into the one notification of this cycle without a name.

What the handler does with an unnamed source is decided in AddToHomeHandler.GetAddToHomeSourceList, and I would still have to check how it treats one. The loop exists precisely to wait for names, though, so cutting that wait short for whichever device comes second is wrong whatever happens downstream.

The simplest answer is a larger round limit, but that makes a lone device that never reports a name wait longer too, and it still favours whoever arrives first. I prefer to count rounds per source id. Each unnamed candidate gets 6 rounds from the round in which it is first seen, and polling goes on while at least one unnamed candidate has rounds left. With a single source present from the start, the count reaches 6 in round 6 and the wait ends exactly where it ends now.

In the example, round 6 now gives A a count of 6, so nothing more is expected of it, while B stands at 2 and keeps the loop going. In round 8 B has its name, A is past its limit, nothing is pending and polling stops after about 4 s. The snapshot taken right afterwards should then carry B's name. If A happens to be named while B is being waited for, A benefits as well, because the final snapshot is fetched fresh.

Per-source counting needs an overall bound, or a stream of new ids, or a source that keeps vanishing and returning, could hold the notification back forever. I set it at 16 rounds, about 8 s of delays. That leaves room for three sources that each turn up in the last round of the one before: first seen in rounds 1, 6 and 11, the third uses its sixth round in round 16. When the bound is hit, detection continues with whatever is known, as it does today after the sixth round.

The price is that A's notification can wait for B. I accept that, because there is one notification per cycle and DetectedState ignores further events. Notifying early for A and again for B would mean building the list twice and changing what DetectedState holds, which is a much larger change in what the handler receives.

An id alone does not reveal every new device. If a device is swapped on the same input, the id probably stays the same and its count would simply run on. A vconf event is what opens a detection cycle in the first place, so one that arrives after polling has begun is a good sign of another hotplug. HandleVconf therefore raises a flag when checkStarted is already true, and the next round forgets all counts before looking. For a source with four rounds behind it, round 5 then counts as its first, and it can be waited for until round 10 instead of round 6.

I deliberately do not renew on source-list events. They can probably fire for changes that have nothing to do with plugging something in, such as a name being filled in, and renewing on those would stretch the wait for no reason. The poll reads the current list anyway, so a genuinely new id is noticed without the event.

HandleVconf currently also fetches the source list into postSourceList whenever the source-list event came first. That value is never used, because StateChangeCheck fetches again after polling and only then builds the list. I drop that query. The snapshot then has no reason to live in a field, so it becomes a local in StateChangeCheck that is handed to CreateAddToHomeSourceList as an argument.

Abandoned detection is the other source of pointless work. After a Reset the present loop keeps polling to its natural end, and only then does StateChangeCheck notice that it has been replaced. A Reset after round 2 with an unnamed source still leads to four more rounds of queries, possibly alongside a new cycle doing the same. With a longer possible wait this would get worse, so each round must check, straight after its delay, whether this object is still Handler.HotplugState, and leave before querying if it is not.

A cancellation token triggered from Reset would look tidier and would end the current delay as well. But the handler also assigns a new InitialState or DetectingState to the property directly, without going through this object's Reset, and a token would miss those cases. The reference comparison that StateChangeCheck already makes covers all of them, at the cost of at most one leftover 500 ms delay. I keep the comparison in StateChangeCheck too, since the state may be replaced during the last round's query.

The continuation after a delay may run on a different thread from the one delivering events, so the renewal flag is volatile. The loop clears it before resetting the counts. An event that lands between the read and the clear is covered by the reset that follows, and one that lands later is picked up in the next round if there is one. An event in the very last round does not reopen the wait, and the final snapshot still shows whatever the list holds by then. The counts themselves are touched only by the loop, so they need no lock.

Tests should pin the single-source timing first: never named ends after 6 rounds, named in round 2 ends in round 2, and no candidates ends in round 1. Then the A and B case above should end in round 8, a vconf event after round 4 should move the end for an unnamed source to round 10, and a fresh unnamed id in every round should stop at 16. Finally, replacing the state in the middle of the wait, both by Reset and by direct assignment, should lead to no further source-list query and no notification from the old object.

@@ -2,9 +2,11 @@
  * A state machine tracks one hotplug detection cycle for an AddToHomeHandler. InitialState waits
  * for a vconf event, snapshots the current source list and hands over to DetectingState.
  * DetectingState waits until both a vconf event and a source-list event have arrived, in either
- * order. It then polls until the new sources have detected names, builds the add-to-home list,
- * notifies the handler and moves to DetectedState, which keeps that list until Reset returns to
- * InitialState. Each transition assigns Handler.HotplugState a new state built from the current
+ * order. It then polls until every new source has a detected name or has used up its own rounds, so
+ * a source that shows up late is waited for as long as the first one, within an overall limit.
+ * After that it builds the add-to-home list, notifies the handler and moves to DetectedState, which
+ * keeps that list until Reset returns to InitialState.
+ * Each transition assigns Handler.HotplugState a new state built from the current
  * one, which carries Handler plus PreSourceList (into Detecting) or AddToHomeSourceList (into
  * Detected).
  */
@@ -127,12 +129,31 @@
 
         /// <summary>
         /// The two done flags let the vconf and source-list events arrive in either order;
-        /// checkStarted lets StateChangeCheck run its body at most once per state object.
+        /// checkStarted lets StateChangeCheck run its body at most once per state object, and tells
+        /// HandleVconf that an event belongs to a further hotplug during the wait.
         /// </summary>
         private bool doneVconf = false;
         private bool doneSourceList = false;
         private bool checkStarted = false;
-        private Dictionary<string, SourceInfo> postSourceList;
+
+        /// <summary>
+        /// Raised by HandleVconf while the check is polling and cleared by the polling loop.
+        /// Volatile because the loop may resume on another thread than the one delivering events.
+        /// </summary>
+        private volatile bool hotplugDuringCheck = false;
+
+        /// <summary>
+        /// Each source without a detected name is waited for during RoundsPerSource rounds, counted
+        /// from the round in which it is first seen.
+        /// </summary>
+        private const int RoundDelayMs = 500;
+        private const int RoundsPerSource = 6;
+
+        /// <summary>
+        /// Overall limit, whatever keeps arriving. It leaves room for three sources that each show
+        /// up in the last round of the previous one (rounds 1, 6 and 11).
+        /// </summary>
+        private const int MaxRounds = 16;
 
         public DetectingState(AddToHomeHandler handler, Dictionary<string, SourceInfo> preSourceList)
         {
@@ -146,11 +167,11 @@
             FSLogger.Error("HandleVconf - DetectingState");
 
             doneVconf = true;
-            // Only taken when the source list arrived first; StateChangeCheck overwrites
-            // postSourceList again after polling anyway.
-            if (doneSourceList)
-            {
-                AddToHomeHandler.GetCurrentSourceList(out postSourceList);
+            // Once polling has started, a further vconf event announces another hotplug, so the
+            // sources still without a name get their rounds again.
+            if (checkStarted)
+            {
+                hotplugDuringCheck = true;
             }
 
             StateChangeCheck();
@@ -167,8 +188,8 @@
         public override void Reset()
         {
             FSLogger.Error("Reset - DetectingState");
-            // Abandons detection; a StateChangeCheck still waiting sees the replaced state and
-            // stops.
+            // Abandons detection; a StateChangeCheck still waiting sees the replaced state after
+            // its current delay and stops without querying the source list again.
             Handler.HotplugState = new InitialState(this); // transition to InitialState
         }
 
@@ -181,8 +202,9 @@
 
         /// <summary>
         /// async void: the caller returns at the first await; vconf and source-list events that
-        /// arrive meanwhile start no second check, and a Reset during the wait replaces this
-        /// state, after which the continuation stops without notifying or changing
+        /// arrive meanwhile start no second check, although a vconf event renews the rounds of the
+        /// sources still without a name. A Reset during the wait replaces this state, after which
+        /// the polling ends and the continuation stops without notifying or changing
         /// Handler.HotplugState. Exceptions thrown after the await are not seen by the caller.
         /// </summary>
         private async void StateChangeCheck()
@@ -199,27 +221,46 @@
                 }
 
                 // latest info is needed for adapt missing info not to be missed
+                Dictionary<string, SourceInfo> postSourceList;
                 AddToHomeHandler.GetCurrentSourceList(out postSourceList);
                 // Order matters: the list is built before Notify reads it, and both happen before
                 // the transition, because DetectedState copies AddToHomeSourceList from this
                 // object.
-                CreateAddToHomeSourceList();
+                CreateAddToHomeSourceList(postSourceList);
                 Notify();
                 Handler.HotplugState = new DetectedState(this); // transition to DetectedState
             }
         }
 
         /// <summary>
-        /// Polls at most 6 rounds, each after a 500 ms delay, so about 3 s at worst. It stops early
-        /// when no source is added or modified, or when every candidate has a non-empty
-        /// DetectedName. For example, with 2 candidates and only 1 named, count 1 differs from 2
-        /// and another round runs. After the sixth round it returns whatever the state.
+        /// Polls in rounds, each after a delay of RoundDelayMs. It stops when no source is added or
+        /// modified, or when every candidate either has a non-empty DetectedName or has been waited
+        /// for during RoundsPerSource rounds. Sources that are all present from the start therefore
+        /// take about 3 s at worst. For example, a source first seen in round 5 is waited for until
+        /// round 10, even when the first source ran out of rounds in round 6.
+        /// After MaxRounds rounds, about 8 s, it returns whatever the state. It also returns, before
+        /// any further query, as soon as this object is no longer the active state; the caller has
+        /// to check for that itself.
         /// </summary>
         private async Task TryToCheckCandidates()
         {
-            for (int n = 0; n < 6; n++)
-            {
-                await Task.Delay(500);
+            CandidateTracker tracker = new CandidateTracker(RoundsPerSource);
+            for (int n = 0; n < MaxRounds; n++)
+            {
+                await Task.Delay(RoundDelayMs);
+
+                // Compared here rather than signalled by Reset, because the handler also replaces
+                // the state by assigning the property directly.
+                if (!ReferenceEquals(Handler.HotplugState, this))
+                    return;
+
+                // Cleared before the restart, so an event arriving in between is not lost.
+                if (hotplugDuringCheck)
+                {
+                    hotplugDuringCheck = false;
+                    FSLogger.Error("Hotplug during check - restart rounds");
+                    tracker.Restart();
+                }
 
                 Dictionary<string, SourceInfo> currentSourceList;
                 AddToHomeHandler.GetCurrentSourceList(out currentSourceList);
@@ -228,24 +269,15 @@
                 if (candidates.Count == 0)
                     break;
 
-                int count = 0;
                 FSLogger.Error("Candidate Count:[" + candidates.Count + "]");
-                foreach (string id in candidates)
-                {
-                    if ((currentSourceList[id].DetectedName != null) && currentSourceList[id].DetectedName.Length > 0)
-                    {
-                        FSLogger.Error("   candidates:[" + id + "]");
-                        count++;
-                    }
-                }
-                if (count == candidates.Count)
+                if (!tracker.CountRound(currentSourceList, candidates))
                     break;
 
                 FSLogger.Error("Check Again!!!");
             }
         }
 
-        private void CreateAddToHomeSourceList()
+        private void CreateAddToHomeSourceList(Dictionary<string, SourceInfo> postSourceList)
         {
             FSLogger.Error("CreateAddToHomeSourceList - DetectingState");
             // Combines the handler's InitSourceListFromHotplug with the post-wait snapshot; the
@@ -261,6 +293,77 @@
             if (AddToHomeSourceList?.Count > 0)
                 Handler.NotifyAddToHome(AddToHomeSourceList, AddToHomeHandler.AddToHomeFrom.Hotplug);
         }
+
+        /// <summary>
+        /// Counts, per source ID, the rounds spent waiting for a detected name. Only the polling
+        /// loop of one DetectingState uses it, one round at a time, so it needs no locking.
+        /// </summary>
+        private class CandidateTracker
+        {
+            private readonly int roundsPerSource;
+
+            /// <summary>
+            /// Holds only the candidates that had no name in the latest round.
+            /// </summary>
+            private Dictionary<string, int> waitedRounds = new Dictionary<string, int>();
+
+            public CandidateTracker(int roundsPerSource)
+            {
+                this.roundsPerSource = roundsPerSource;
+            }
+
+            /// <summary>
+            /// Forgets all counts, so the next round is the first one for every unnamed source.
+            /// </summary>
+            public void Restart()
+            {
+                waitedRounds.Clear();
+            }
+
+            /// <summary>
+            /// Counts one round for every candidate without a name. Returns true while at least one
+            /// of them has rounds left, and false when another round is not worth waiting for.
+            /// </summary>
+            public bool CountRound(Dictionary<string, SourceInfo> currentSourceList, List<string> candidates)
+            {
+                // Built anew each round, so a source that is named or unplugged drops out and
+                // starts from the beginning if it comes back.
+                Dictionary<string, int> updatedRounds = new Dictionary<string, int>();
+                bool isPending = false;
+
+                foreach (string id in candidates)
+                {
+                    if (HasDetectedName(currentSourceList[id]))
+                    {
+                        FSLogger.Error("   candidates:[" + id + "]");
+                        continue;
+                    }
+
+                    // TryGetValue leaves 0 for a source that is seen for the first time.
+                    int rounds;
+                    waitedRounds.TryGetValue(id, out rounds);
+                    rounds++;
+                    updatedRounds[id] = rounds;
+
+                    if (rounds < roundsPerSource)
+                    {
+                        isPending = true;
+                    }
+                    else
+                    {
+                        FSLogger.Error("   no name detected:[" + id + "] rounds:[" + rounds + "]");
+                    }
+                }
+
+                waitedRounds = updatedRounds;
+                return isPending;
+            }
+
+            private static bool HasDetectedName(SourceInfo source)
+            {
+                return (source.DetectedName != null) && source.DetectedName.Length > 0;
+            }
+        }
     }
 
     internal class DetectedState : HotplugState
